Failing the SpotMe sample game is handled badly. After the fifth wrong answer, the next round is still scheduled and taps reopen. The player can keep playing, and can even "complete" the tutorial while it is exiting. The two answer handlers clean up differently. The popup tells players they need 5 correct answers, but 3 finish the tutorial. Every tap also logs a bare number at error level. An empty or unassigned character atlas breaks a round with an unhelpful exception.

Wanted: failure ends the run cleanly and the same way from either button, with an accurate message. A retry starts with taps open, the log lines mean something, and a missing atlas gives a clear error.

The sample game runs on a loop of Invoke calls. Each tap on Right or Wrong sets canTap to false, updates correctCount or incorrectCount, and shrinks the heading and picture. It then schedules either DisableTut, when correctCount reaches 3, or ShowData for the next round. ShowData picks a sprite, grows both widgets back in, and schedules EnableTap, which reopens taps. The failure check on incorrectCount == 5 sits after that scheduling and only adds behaviour. It hides the widgets, tells GameController to run ExitTutorial 3 s later, stores 0 under the SpotMeTutorial key and shows a popup. Nothing in it stops the round that was just scheduled.

So on the failing tap ShowData still runs a moment later and EnableTap reopens the buttons while the screen is hidden. Take a player with 1 correct and 4 wrong who presses Right on a mismatched pair. incorrectCount becomes 5, ShowData is queued after frameScale.duration, and the popup appears. Within the 3 s before ExitTutorial fires, the player can keep answering invisible rounds. In OnRightPressed the counters are not reset, so two more correct taps bring correctCount to 3. That runs DisableTut, which calls GameController.instance.DisableSpotMeTutorial and logs a completion for a run that has just failed. OnWrongPressed zeroes both counters in its failure branch, so there the player would need three more correct taps. The same hole is there all the same.

The two failure branches also differ for no reason. OnRightPressed resets Heading.text to "Owl" and keeps the counters. OnWrongPressed keeps the heading and zeroes the counters. Both carry the same popup text, and that text is wrong: it says "5 correct answers required to complete the tutorial", but the success check is correctCount == 3. The 5 belongs to the wrong-answer limit. That is the one message a failing player actually reads, and it sets the wrong target for the retry.

I want one place that handles failure, so I am adding a private FailTutorial method that both handlers call. It cancels any pending ShowData and EnableTap, keeps canTap false, and hides and resets the widgets the way the OnRightPressed branch does now, heading included. It zeroes both counters as the OnWrongPressed branch does. It logs a warning, schedules ExitTutorial on GameController with the same 3 s delay, stores 0 under the same SpotMeTutorial key and shows the popup. The stored key and value stay exactly as they are, since GameController reads that preference at start-up. The popup text keeps its wording and layout, but its number comes from the required-correct count, so it now reads "3 correct answers required…".

The handlers check for failure before they schedule anything. If incorrectCount has just reached AllowedWrongAnswers, they call FailTutorial and return. Otherwise they go on to the DisableTut or ShowData scheduling exactly as before. OnRightPressed keeps Invoke ("DisableTut", 1) and frameScale.duration. OnWrongPressed keeps .7f and designalpha.duration. Those timings are deliberate and not part of this problem. The shrink tweens still play before the check, which does no harm because FailTutorial zeroes the widget alphas anyway. Cancelling in FailTutorial as well as returning early is a belt-and-braces choice. Returning means nothing new is queued, and cancelling covers an EnableTap that an earlier ShowData may still have pending.

I also considered a simpler route: check a "failed" flag inside ShowData and EnableTap and bail out there. That leaves the decision scattered over three methods, and it still runs a half-round. Stopping the chain where the failure happens is easier to reason about and matches how the success path already works. The success path simply schedules DisableTut instead of ShowData and never reopens taps.

Keeping taps closed after failure exposes a second problem: Startx never touches canTap. Today a retry only works because the stray ShowData reopened taps by accident. With the fix, canTap would still be false when the player restarts, and the first Right tap of the new intro would be swallowed. The same is already true after a completed run, because DisableTut leaves canTap false. So Startx now cancels any leftover ShowSampleImage, ShowData, EnableTap or DisableTut calls and sets canTap back to true next to the counter reset. A fresh run then starts from a clean state no matter how the previous one ended.

The two magic numbers become named constants, RequiredCorrectAnswers = 3 and AllowedWrongAnswers = 5. Both handlers use them for their checks, and the popup uses the first. I keep the equality comparisons. The correct check only fires on the step that reaches 3 and then stops taps for good. The wrong check cannot overshoot now that taps stay closed after the fifth wrong answer. I rewrite the comment about equality so it names the constant and does not spell out "2 to 3".

Debug.LogError(incorrectCount) runs on every tap in both handlers. It floods the console with error-level entries that are only a bare integer and carry no context. Error level should mean something is broken. I am replacing it with a Debug.Log that names the tutorial and gives both counts, for example "SpotMe tutorial: 2 correct, 1 wrong". The failure itself gets a Debug.LogWarning from FailTutorial. The successful-tap log is skipped on the failing tap, because the warning already reports the counts.

ShowData has its own weak spot. It indexes characters.GetListOfSprites () with Random.Range (0, size). The atlas is assigned from outside; the scene setup does tutorial.characters = characters. If that atlas is missing, the call throws a NullReferenceException. If it has no sprites, Random.Range (0, 0) returns 0 and indexing the empty list fails. Either way ShowData dies before it schedules EnableTap, so the game locks up with taps blocked and only a raw exception to explain it.

I read the list once into a local. If characters is null or the list is empty, ShowData logs an error that says which case it is, with the atlas name when there is one. It then keeps the current picture and sets the heading to match it. The tweens and EnableTap still run, so the tutorial stays playable rather than frozen. With a normal atlas the behaviour is unchanged: one random pick for the picture, a coin toss for the heading, and a second random pick when the toss is not 1. Reusing the local also removes the repeated GetListOfSprites and GetComponentInChildren calls in that method without changing which values are drawn.

A few things a caller can notice are all intended. The failure popup now says 3 instead of 5. Failing from the Wrong button now also resets the heading to "Owl". Failing from the Right button now also zeroes the counters. Taps no longer reopen after a failure, and Startx now reopens them. Per-tap logs move from error to info level. Public members stay the same. The scene setup still assigns characters and GameController still reads the same preference key, so both keep working unchanged.

A test should pin down several things. After the fifth wrong answer, neither ShowData nor EnableTap runs, and further taps on either button change no counter. DisableSpotMeTutorial is not called after a failure, whatever the player presses in the following 3 s. The popup text contains "3 correct answers". Calling Startx after a failure or a completion lets the first Right tap start the sample game. Three correct answers still lead to DisableTut with the existing delays. With an empty characters atlas, ShowData logs the error and still reopens taps instead of throwing.

@@ -32,6 +32,11 @@
 	bool canTap = true;
 	int correctCount,incorrectCount;
 
+	// Sample-game limits: this many correct answers finish the tutorial, this many wrong ones
+	// fail it.
+	const int RequiredCorrectAnswers = 3;
+	const int AllowedWrongAnswers = 5;
+
 	/// <summary>
 	/// Entry point: it resets the counts and fades the overlay from 0 to 1 over 0.7 s, and
 	/// InitializeTutorial follows one second later.
@@ -57,6 +62,14 @@
 
 		correctCount = 0;
 		incorrectCount = 0;
+
+		// A failed or finished run leaves taps blocked and may leave a round scheduled, so a new
+		// run clears both before the intro starts.
+		CancelInvoke ("ShowSampleImage");
+		CancelInvoke ("ShowData");
+		CancelInvoke ("EnableTap");
+		CancelInvoke ("DisableTut");
+		canTap = true;
 
 		// The intro always shows the owl sprite with a matching "Owl" heading.
 		FrameImage.transform.localScale = new Vector3 (0.3820355f, 0.3820355f, 0.3820355f);
@@ -247,32 +260,21 @@
 			frameScale.ResetToBeginning ();
 			frameScale.Play ();
 
-			// The check uses equality, so it fires only on the step from 2 to 3. That round
-			// schedules DisableTut instead of another ShowData.
-			if (correctCount == 3)
+			// The last allowed wrong answer ends the run here. No further round is scheduled, so
+			// taps stay blocked until the next Startx.
+			if (incorrectCount == AllowedWrongAnswers) {
+				FailTutorial ();
+				return;
+			}
+
+			// The check uses equality, so it fires only on the step that reaches
+			// RequiredCorrectAnswers. That round schedules DisableTut instead of another ShowData.
+			if (correctCount == RequiredCorrectAnswers)
 				Invoke ("DisableTut", 1);
 			else
 				Invoke ("ShowData", frameScale.duration);
 
-			// On the fifth wrong answer the screen is hidden and reset to the owl. GameController
-			// exits the tutorial 3 s later, and a popup explains the retry.
-			if (incorrectCount == 5) {
-
-				GetComponent<UIWidget> ().alpha = 0;
-				UpperText.GetComponent<UIWidget> ().alpha = 0;
-				FrameImage.GetComponent<UIWidget> ().alpha = 0;
-				FrameImage.GetComponentInChildren<UISprite>().spriteName = "Owl";
-				Heading.text = "Owl";
-				Question.GetComponent<UIWidget> ().alpha = 0;
-				Answers.GetComponent<UIWidget> ().alpha = 0;
-
-				GameController.instance.Invoke ("ExitTutorial", 3);
-				PlayerPrefs.SetInt ("SpotMeTutorial", 0);
-
-				PopupManager.inst.ShowMessageOnly ("5 correct answers required to complete the tutorial.\n\nTry again!",true);
-			}
-
-			Debug.LogError(incorrectCount);
+			Debug.Log ("SpotMe tutorial: " + correctCount + " correct, " + incorrectCount + " wrong");
 		}
 	}
 
@@ -330,32 +332,48 @@
 		frameScale.ResetToBeginning ();
 		frameScale.Play ();
 
+		// Failure is handled exactly as in OnRightPressed, before any round is scheduled.
+		if (incorrectCount == AllowedWrongAnswers) {
+			FailTutorial ();
+			return;
+		}
+
 		// Here the next round waits for the design fade's duration rather than the shrink tween's.
-		if (correctCount == 3)
+		if (correctCount == RequiredCorrectAnswers)
 			Invoke ("DisableTut", .7f);
 		else
 			Invoke ("ShowData", designalpha.duration);
 
-		if (incorrectCount == 5) {
-
-			GetComponent<UIWidget> ().alpha = 0;
-			UpperText.GetComponent<UIWidget> ().alpha = 0;
-			FrameImage.GetComponent<UIWidget> ().alpha = 0;
-			FrameImage.GetComponentInChildren<UISprite>().spriteName = "Owl";
-
-			Question.GetComponent<UIWidget> ().alpha = 0;
-			Answers.GetComponent<UIWidget> ().alpha = 0;
-
-			GameController.instance.Invoke ("ExitTutorial", 3);
-			PlayerPrefs.SetInt ("SpotMeTutorial", 0);
-			// This branch also zeroes both counters.
-			incorrectCount = 0;
-			correctCount = 0;
-
-			PopupManager.inst.ShowMessageOnly ("5 correct answers required to complete the tutorial.\n\nTry again!",true);
-		}
-
-		Debug.LogError(incorrectCount);
+		Debug.Log ("SpotMe tutorial: " + correctCount + " correct, " + incorrectCount + " wrong");
+	}
+
+	/// <summary>
+	/// Ends a failed run from either answer button. It cancels any round still scheduled and
+	/// keeps taps blocked. It hides the screen, resets it to the owl and zeroes both counters.
+	/// GameController exits the tutorial 3 s later, and a popup explains the retry.
+	/// </summary>
+	void FailTutorial(){
+		CancelInvoke ("ShowData");
+		CancelInvoke ("EnableTap");
+		canTap = false;
+
+		Debug.LogWarning ("SpotMe tutorial failed: " + incorrectCount + " wrong answers before " + RequiredCorrectAnswers + " correct ones (" + correctCount + " correct).");
+
+		GetComponent<UIWidget> ().alpha = 0;
+		UpperText.GetComponent<UIWidget> ().alpha = 0;
+		FrameImage.GetComponent<UIWidget> ().alpha = 0;
+		FrameImage.GetComponentInChildren<UISprite>().spriteName = "Owl";
+		Heading.text = "Owl";
+		Question.GetComponent<UIWidget> ().alpha = 0;
+		Answers.GetComponent<UIWidget> ().alpha = 0;
+
+		incorrectCount = 0;
+		correctCount = 0;
+
+		GameController.instance.Invoke ("ExitTutorial", 3);
+		PlayerPrefs.SetInt ("SpotMeTutorial", 0);
+
+		PopupManager.inst.ShowMessageOnly (RequiredCorrectAnswers + " correct answers required to complete the tutorial.\n\nTry again!",true);
 	}
 
 	/// <summary>
@@ -376,13 +394,24 @@
 	}
 
 	void ShowData(){
-		// The integer Random.Range excludes its upper bound, so the index runs from 0 to size−1.
-		FrameImage.GetComponentInChildren<UISprite> ().spriteName = characters.GetListOfSprites () [Random.Range (0, characters.GetListOfSprites ().size)];
-		FrameImage.GetComponentInChildren<UISprite> ().MakePixelPerfect ();
-
-		// The heading copies the shown sprite's name when the toss gives 1. Otherwise it names a
-		// second random pick, which still matches if that pick lands on the same sprite.
-		Heading.text = Random.Range (0, 2) == 1 ? FrameImage.GetComponentInChildren<UISprite> ().spriteName : characters.GetListOfSprites () [Random.Range (0, characters.GetListOfSprites ().size)];
+		UISprite frameSprite = FrameImage.GetComponentInChildren<UISprite> ();
+		BetterList<string> sprites = characters != null ? characters.GetListOfSprites () : null;
+
+		if (sprites == null || sprites.size == 0) {
+			// Without sprites to pick from, indexing the list would throw before EnableTap is
+			// scheduled and leave taps blocked. The round instead repeats the current picture with
+			// a matching heading.
+			Debug.LogError ("SpotMe tutorial: the characters atlas " + (characters == null ? "is not assigned" : "'" + characters.name + "' has no sprites") + "; repeating the current picture.");
+			Heading.text = frameSprite.spriteName;
+		} else {
+			// The integer Random.Range excludes its upper bound, so the index runs from 0 to size−1.
+			frameSprite.spriteName = sprites [Random.Range (0, sprites.size)];
+			frameSprite.MakePixelPerfect ();
+
+			// The heading copies the shown sprite's name when the toss gives 1. Otherwise it names a
+			// second random pick, which still matches if that pick lands on the same sprite.
+			Heading.text = Random.Range (0, 2) == 1 ? frameSprite.spriteName : sprites [Random.Range (0, sprites.size)];
+		}
 
 		TweenScale headingScale = Heading.GetComponent<TweenScale> ();
 		headingScale.from = Vector3.zero;
